A reorg request carries one customer, one record key and a set of view flags. When one operation changes, say, a product and an animal group of the same customer, the two requests cannot be put together safely, so each triggers its own reorg. Setting the flags by hand is error-prone, because the single record key means something different depending on which factory filled it.

Callers should be able to collect requests and get back as few as possible that still cover everything. Requests must never be joined if that loses their restriction. Existing factories must keep returning what they return today.

The class is a plain bag of values: three keys and five booleans that say which views take part in a reorg. The static factories each describe one kind of trigger, and nothing relates one request to another. If a piece of code touches both products and animals of one customer, it ends up with two objects and, in practice, two reorg runs for the same customer.

What makes this more than an inconvenience is `FK_Produkt`. Its comment says it holds the key of the product, but `ReorgTiere` puts the animal group key into it and `ReorgKulturen` puts `fk_FlaechenXX` there. So a caller who tries to join two requests by hand, simply by switching on a second flag, gets an object whose record key belongs to only one of the two views. The other view would then probably be filtered by a key that does not match anything in it, and its rows would quietly stay stale.

I therefore want the joining rule to live in this class, next to the fields whose meaning it depends on. The rule has two parts: when two requests may be joined at all, and what the joined request looks like. I keep these as `KannKombinieren` and `Kombiniere`, and put a small method on top, `Zusammenfassen`, that takes any number of requests and reduces them.

The first condition is that `FK_KDL` and `FK_Kunde` are equal on both sides. If they differ, the only single request that covers both would be one with the differing key emptied, and that widens the reorg from two customers to potentially all of them. Replacing two cheap runs by one enormous one is no improvement, so such pairs stay separate.

The second condition concerns the record key. If both requests carry the same `FK_Produkt`, it can be kept as it is. If they differ, the joined request has to drop it to `Guid.Empty`, which the comment already describes as the value for no specific changed record. That is fine as long as the service key or the customer still limits the reorg. It is not fine when both of those are empty, because then nothing would limit it any more.

That last case is real. `VerarbeitungsproduktZuVerarbeiter` calls `ReorgProdukte` with `Guid.Empty` as the customer and only a product key. Two such requests for products P1 and P2 share the same empty service key and the same empty customer, so a naive comparison of those two fields would declare them joinable and produce a request with all three keys empty. Whether the reorg would treat that as everything or as nothing still has to be checked on the database side, but either reading is wrong for the caller. `KannKombinieren` returns false here, and both requests survive.

For a concrete pair, take customer K, product P and animal group T. Today `ReorgProdukte(K, P)` gives customer K, record key P and only `VProdukte` set, while `ReorgTiere(K, T)` gives customer K, record key T and only `Tiere` set, and a caller has to run both. With the new method the list of those two becomes one request: customer K, record key `Guid.Empty`, `VProdukte` and `Tiere` true, the three area flags false. For the products P1 and P2 without a customer, the list comes back with two entries, each with its own key.

Joining is deliberately a widening within one customer. The request for K above covers all products and all animal groups of K instead of one of each. I accept that, since callers such as `Tiere` and `BetriebsmittelProdukt` already ask for the whole customer by passing `Guid.Empty` as the record key. It also means that a request with an empty record key absorbs a narrower one for the same customer, which is the right direction: the broader scope wins and nothing is lost.

The reduction itself can be one simple pass. For every request it looks for an entry in the result that it can be joined with, replaces that entry by the combination, or appends the request if there is none. This does not need repeated passes, because the relation is a proper grouping. With a service key or customer present, only those two keys decide, and `Kombiniere` carries both over unchanged. Without them, the record key must match as well, and then it is kept too. So an entry never changes its group through joining, and no two entries in the result can still be joined. The order follows the first occurrence of each group.

I considered replacing the five booleans by a single flags value, which would make the union one operator. The fields are public, though, and `SCMDenorm` reads each of them individually to build its parameters, so they have to remain anyway and the flags value would be a second representation to keep in step. Five `||` expressions in one place are easier to follow. I also considered making `ReorgCertMonitor` collect and delay requests by itself, but that changes when a reorg happens for every caller, whereas this stays an explicit choice.

`Kombiniere` throws an `ArgumentException` if it is called for a pair that does not fit, instead of returning something approximate. A request that silently covers too little would only show up later as outdated search results, which is much harder to trace. Code that works with a mixed list uses `Zusammenfassen` and never meets the exception. Neither method modifies its inputs: a combination is always a new object, while a request without a partner is passed through as the same instance, which the comment says.

Some comments have to follow. The one on `FK_Produkt` is already too narrow and now matters for the joining rule, so it should name all three kinds of record and explain the empty value. `FK_Kunde` gets the same explanation for its empty value. The product factory should note that without a customer the product alone limits the request, and the animal factory that the shared field holds the group. The factories' values themselves stay as they are, so existing calls behave as before. The only other requirement is the import of `System.Collections.Generic` for the list types.

A test should pin down the joined product and animal request including its empty record key and its three false area flags, and the pair that shares a record key and keeps it. It should also cover two different customers staying apart, and two product-only requests staying apart, with `Kombiniere` throwing for them. One more useful case is a mixed list of K1, K2, K1, which should give two entries with K1 first and leave the original objects unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Midetec.Core;
 using Midetec.Core.Data;
 
 namespace Midetec.eCLib.SCM
 {
     /// <summary>
-    /// Klasse zur Übergabe der Argumente für SCMDenormReorg
+    /// Klasse zur Übergabe der Argumente für SCMDenormReorg.
+    /// Mehrere Anforderungen lassen sich mit Zusammenfassen auf möglichst wenige Reorgs reduzieren.
     /// </summary>
     public class SCMDenormReorgArgs
     {
@@ -14,11 +16,12 @@
         /// </summary>
         public Guid FK_KDL;
         /// <summary>
-        /// FK des Kunden
+        /// FK des Kunden (Guid.Empty, wenn nicht auf einen Kunden eingeschränkt wird)
         /// </summary>
         public Guid FK_Kunde;
         /// <summary>
-        /// FK des Produkts (Wenn es geändert wurde, ansonsten Guid.Empty)
+        /// FK des geänderten Datensatzes: je nach Art des Reorgs ein Produkt, eine Tiergruppe oder eine Fläche.
+        /// Guid.Empty, wenn nicht auf einen einzelnen Datensatz eingeschränkt wird
         /// </summary>
         public Guid FK_Produkt;
         /// <summary>
@@ -64,6 +67,49 @@
         }
 
         /// <summary>
+        /// Gibt an, ob sich beide Anforderungen durch ein einziges Reorg abdecken lassen,
+        /// ohne dass die Einschränkung auf KDL, Kunde oder Datensatz ganz verloren geht
+        /// </summary>
+        /// <param name="andere">Die andere Anforderung</param>
+        public bool KannKombinieren(SCMDenormReorgArgs andere)
+        {
+            if (this.FK_KDL != andere.FK_KDL || this.FK_Kunde != andere.FK_Kunde)
+            {
+                return false;
+            }
+
+            // Verschiedene Datensätze werden zu Guid.Empty, dann muss KDL oder Kunde das Reorg einschränken.
+            return this.FK_Produkt == andere.FK_Produkt
+                || this.FK_KDL != Guid.Empty
+                || this.FK_Kunde != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Liefert eine neue Anforderung, die beide Anforderungen abdeckt
+        /// </summary>
+        /// <param name="andere">Die andere Anforderung</param>
+        /// <exception cref="ArgumentException">Wenn KannKombinieren für die Anforderungen false liefert</exception>
+        public SCMDenormReorgArgs Kombiniere(SCMDenormReorgArgs andere)
+        {
+            if (!KannKombinieren(andere))
+            {
+                throw new ArgumentException("Die Reorg-Anforderungen können nicht kombiniert werden.", "andere");
+            }
+
+            return new SCMDenormReorgArgs()
+            {
+                FK_KDL = this.FK_KDL,
+                FK_Kunde = this.FK_Kunde,
+                FK_Produkt = this.FK_Produkt == andere.FK_Produkt ? this.FK_Produkt : Guid.Empty,
+                VProdukte = this.VProdukte || andere.VProdukte,
+                Tiere = this.Tiere || andere.Tiere,
+                FlaechenNutzung = this.FlaechenNutzung || andere.FlaechenNutzung,
+                FlaechenNutzungFeldstueck = this.FlaechenNutzungFeldstueck || andere.FlaechenNutzungFeldstueck,
+                FeldStueckLandwirt = this.FeldStueckLandwirt || andere.FeldStueckLandwirt
+            };
+        }
+
+        /// <summary>
         /// Für SZPerson/SZKDL/
         /// </summary>
         public static SCMDenormReorgArgs PersonKDL(Guid fk_KDL, Guid fk_Kunde)
@@ -88,6 +134,7 @@
         public static SCMDenormReorgArgs ReorgProdukte(Guid fk_Kunde, Guid fk_Produkt)
         {
             // Only the product view is rebuilt; KDL stays Guid.Empty.
+            // Without a customer the product alone restricts the reorg (see KannKombinieren).
             return new SCMDenormReorgArgs()
             {
                 FK_Kunde = fk_Kunde,
@@ -106,6 +153,7 @@
             return new SCMDenormReorgArgs()
             {
                 FK_Kunde = fk_Kunde,
+                // FK_Produkt holds the animal group here, not a product.
                 FK_Produkt = fk_Tiergruppe,
                 Tiere = true
             };            
@@ -127,5 +175,29 @@
                 FeldStueckLandwirt = feldStueckLandwirt,
             };
         }
+
+        /// <summary>
+        /// Reduziert die Anforderungen auf möglichst wenige, die zusammen alle abdecken.
+        /// Die Reihenfolge richtet sich nach dem ersten Auftreten; Anforderungen ohne Partner
+        /// werden unverändert übernommen
+        /// </summary>
+        /// <param name="anforderungen">Die gesammelten Anforderungen</param>
+        public static List<SCMDenormReorgArgs> Zusammenfassen(IEnumerable<SCMDenormReorgArgs> anforderungen)
+        {
+            List<SCMDenormReorgArgs> ergebnis = new List<SCMDenormReorgArgs>();
+            foreach (SCMDenormReorgArgs anforderung in anforderungen)
+            {
+                int index = ergebnis.FindIndex(vorhandene => vorhandene.KannKombinieren(anforderung));
+                if (index < 0)
+                {
+                    ergebnis.Add(anforderung);
+                }
+                else
+                {
+                    ergebnis[index] = ergebnis[index].Kombiniere(anforderung);
+                }
+            }
+            return ergebnis;
+        }
     }
 }
